Reading and writing a setting takes more control flow than the work needs. When a setting is written to XML, the step that writes its value appears twice, differing only in the text used when there is no value. The whole write also sits inside a loop that can never run a second time. Reading has similar paired branches around the value and around obtaining the navigator. Make these paths short and direct, with each attribute written from one place. Element names, attributes, their order, the null and false results and the error reporting must all stay as they are.

The awkward part is ToXmlNode. It creates the element and then enters `while (!bOk)`, whose last statement sets bOk to true and whose other exits are all `break`. The loop therefore runs once at most. It is there only so that a failed AddAttribute can jump to the bottom, where bOk decides between null and the element. The existing comment has to explain this, which is a good sign that the shape is wrong for the job.

Inside that loop the value attribute is handled by two complete branches. When Value is not null, AddAttribute gets `Value.ToString()`; when it is null, AddAttribute gets an empty string. The attribute name, the target element and the failure handling are the same in both. Anyone changing how the value is written, or how a failure is answered, has to do it twice and keep the two in step. Only the text differs, so only the text should depend on the condition.

The simplest form is to return null at the point where something goes wrong and return the element at the end. The method has nothing to release or undo on failure, so a single exit buys nothing. With early returns, bOk has no purpose and goes as well. I considered keeping the flag and replacing the loop with nested conditions, but that only trades a false loop for deeper indentation, and the reader still has to follow a variable to learn the result.

I also considered moving the null-to-empty conversion into a helper shared by reading and writing. It does not pay. On the write side the input is an arbitrary object that needs ToString, while on the read side it is already a string, so a helper would serve two slightly different needs with one short expression each. A conditional expression at each spot is easier to read, and it adds nothing to the class's surface.

On the read side, SetProperties with a navigator tests the value text for being non-null and non-empty, assigns it if so, and otherwise assigns an empty string. The length test changes nothing, because an empty string leads to an empty string either way. Only null needs replacing. GetAttribute is documented to return an empty string for a missing attribute, so null is unlikely, but the comment above promises "never null" and I keep that promise locally instead of leaning on the navigator. The isSelected reading that follows stays as it is: there, presence and content mean different things, so its emptiness test does real work.

The overload taking an XmlNode has a smaller version of the same habit: an assignment buried in a condition, then one branch returning the nested result and another returning false. Asking for the navigator first and returning the combined condition says the same thing. The null check has to stay. Without it a null navigator would go into the other overload, fail on `xpNavigator.Name` and reach that method's catch block, so an error event would be fired where today the answer is a quiet false.

Take a setting labelled Width with a Value of 5, CanSelect true, and no override name. Today the first branch writes value="5", the isSelected attribute follows, bOk becomes true and the element is returned. Afterwards the conditional yields "5", the single AddAttribute call writes it, isSelected follows and the element is returned. With Value null and CanSelect false, today's second branch writes value="" and isSelected is skipped; the new code picks the empty string and skips isSelected in the same way. Reading value="" back gives an empty string under both forms.

Failure order matters too. If writing the value fails today, the loop is left before isSelected is tried, and the result is null. An immediate return keeps that exactly. The same holds for a failure on isSelected, and for a null element from CreateElement, which I still check although the platform method normally does not return null. Exceptions from CreateElement or from a caller's ToString leave the method as before, since there is no try block around them and I am adding none.

The comments need some care. The one about the loop running at most once describes something that no longer exists, so it goes. In its place I want a short remark that a null Value is written as an empty attribute and comes back as an empty string, since that is a lasting asymmetry a reader should know about. The remark tying isSelected to CanSelect is still true and stays.

Tests should pin the results rather than the structure: a non-null Value, a null Value, CanSelect on and off, and an override name replacing the label, checking the attributes and their order each time. For reading, a missing, an empty and a filled value attribute cover the three cases. A subclass could probably force AddAttribute to fail to confirm the null result, but whether it can be overridden still has to be checked in the base class.

@@ -86,14 +86,8 @@
             {
                 // The navigator starts on this node, so the node's own name and attributes are
                 // read.
-                if ((xpNavigator = xmlNode.CreateNavigator()) != null)
-                {
-                    return SetProperties(xpNavigator);
-                }
-                else
-                {
-                    return false;
-                }
+                xpNavigator = xmlNode.CreateNavigator();
+                return (xpNavigator != null) && SetProperties(xpNavigator);
             }
             catch (Exception Ex)
             {
@@ -111,14 +105,7 @@
                 Label = xpNavigator.Name;
                 strVal = xpNavigator.GetAttribute(OC_SETTING_XML_ATTRIBUTE_VALUE, "");
                 // A missing or empty value attribute gives an empty string, never null.
-                if (strVal != null && strVal.Length > 0)
-                {
-                    Value = strVal;
-                }
-                else
-                {
-                    Value = "";
-                }
+                Value = (strVal != null) ? strVal : "";
 
                 strVal = xpNavigator.GetAttribute(OC_SETTING_XML_ATTRIBUTE_IS_SELECTED, "");
                 // Example: isSelected="true" sets IsSelected from AsBool and CanSelect to true.
@@ -145,47 +132,28 @@
         public override XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
         {
             XmlElement xmlNode = null;
-            bool bOk = false;
             string strXmlName = "";
 
             // A non-empty strName overrides the label as the element name.
             if (strName != null && strName.Length > 0) strXmlName = strName;
             else strXmlName = Label;
 
-            if ((xmlNode = xmlDocument.CreateElement(strXmlName)) != null)
-            {
-                // The loop runs at most once; each break abandons the element, and the method then
-                // returns null.
-                while (!bOk)
-                {
-                    if (Value != null)
-                    {
-                        if (!AddAttribute(xmlNode, OC_SETTING_XML_ATTRIBUTE_VALUE, Value.ToString()))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!AddAttribute(xmlNode, OC_SETTING_XML_ATTRIBUTE_VALUE, ""))
-                        {
-                            break;
-                        }
-                    }
-
-                    // Written only when CanSelect is true, mirroring how SetProperties sets that
-                    // flag.
-                    if (CanSelect && !AddAttribute(xmlNode, OC_SETTING_XML_ATTRIBUTE_IS_SELECTED, COCXmlBase.XmlConvert(IsSelected)))
-                    {
-                        break;
-                    }
-
-                    bOk = true;
-                }
-            }
-
-            if (!bOk) { return null; }
-            else { return xmlNode; }
+            if ((xmlNode = xmlDocument.CreateElement(strXmlName)) == null) return null;
+
+            // A null Value is written as an empty attribute, which SetProperties reads back as an
+            // empty string.
+            if (!AddAttribute(xmlNode, OC_SETTING_XML_ATTRIBUTE_VALUE, (Value != null) ? Value.ToString() : ""))
+            {
+                return null;
+            }
+
+            // Written only when CanSelect is true, mirroring how SetProperties sets that flag.
+            if (CanSelect && !AddAttribute(xmlNode, OC_SETTING_XML_ATTRIBUTE_IS_SELECTED, COCXmlBase.XmlConvert(IsSelected)))
+            {
+                return null;
+            }
+
+            return xmlNode;
         }
 
         public String Label
